Each pixel in both renderers is coloured from one sample taken at its exact centre. Detail finer than a pixel turns into jagged, noisy edges, and no setting gives a cleaner image, not even for a saved PNG where render time matters less.

I'd like an optional supersampling setting on both the save-to-file and return-a-bitmap renderers. It should take several evenly spaced points inside each pixel and average their colours.

Existing calls must give exactly the same bytes and the same file name as today.

Both renderers work the same way. Each visits every pixel and sets current_position to the pixel's centre. It calls the supplied colour function once and writes that function's four bytes into the locked buffer as blue, green, red and alpha. The x mapping is startx + (2 * x - dimx + 1d) / dimx * xoff, and the y mapping is the same with starty, dimy and yoff. So one pixel is exactly one escape-time evaluation, and whatever the orbit does at that single point decides the whole square.

Near the boundary of a Julia set the escape count changes sharply over distances far smaller than a pixel. One sample per pixel gives speckle and staircase edges there. Raising the resolution only moves the problem to a finer grid. What is missing is a way to integrate over the pixel's area. The standard answer is to split the pixel into a grid of equal sub-cells, evaluate at each sub-cell centre and average the results.

I will add an optional trailing parameter, samples, to Julia_to_File and Julia_to_Picturebox, defaulting to 1. It means the number of sub-cells per pixel side, so a value of 3 costs nine colour calls per pixel. Making it optional and last keeps every present call compiling unchanged. The form passes ten positional arguments, ending with a method group such as Fractal_Generator.Julia_Color. The file-rendering test does the same with Julia_to_File(8, 4, -1, 0, 2, -1, -1, 20, new[] { 0, 1, 2 }, Fractal_Generator.Julia_Color).

The sub-cell centre mapping comes straight from the existing formula. Inside the numerator, the constant 1d becomes (2 * sx + 1d) / samples for x, and (2 * sy + 1d) / samples for y. With samples equal to 1 and sx equal to 0 that term is exactly 1.0. The numerator then becomes (2 * x - dimx) as an int, converted to double, plus 1.0, which is the same arithmetic as today. So the default path produces bit-identical positions, and through them bit-identical colours.

Take the test's file render: dimx 8, xoff 2, startx -1. Pixel x = 0 today maps to -1 + (0 - 8 + 1) / 8 * 2 = -2.75, and with samples 1 it still does. With samples 2 the same pixel is evaluated at -1 + (-7.5 / 8) * 2 = -2.875 and -1 + (-6.5 / 8) * 2 = -2.625. These points lie a quarter of the pixel width either side of -2.75.

The existing comment's example also extends cleanly. With dimx 500 and xoff 4, x = 0 gives startx - 3.992. With samples 2 it gives startx - 3.996 and startx - 3.988. I will put that second pair into the comment so it stays accurate.

For averaging I keep an int total per channel. I clear it per pixel with Array.Clear, add each returned byte to it, and then divide by samples * samples with integer division into a reusable byte array that the Marshal.WriteByte calls read. Integer division truncates, which matches how every colour function already turns its ratios into bytes with a plain cast. With one sample the total is the byte itself and dividing by 1 returns it unchanged.

As an example, suppose a 2 by 2 pixel straddles an edge, with two sub-cells returning red 255 and two returning red 0. The red total is 510 and the pixel gets 127 where today it would be all or nothing. Alpha is averaged too. All the colour functions set it to 255, so four samples give 1020 / 4 = 255 and pixels stay opaque. I will rewrite the alpha comment in the picture-box loop so it describes the average rather than a direct copy.

The int totals cannot overflow for any sensible value, because each channel adds at most 255 per sample.

Values below 1 need a decision. With samples 0 the inner loops never run and the final division would throw DivideByZeroException. With a negative value the loops also skip, and the positive square as divisor would silently give transparent black. Neither is useful, so I treat anything below 1 as 1 at the start of each renderer. That matches the file's habit of working from its arguments without raising its own errors, and the parameter documentation says so. I put the check next to a short note that render time grows with the square of samples.

I considered two other approaches. One is rendering into a bitmap samples times larger and shrinking it with a Graphics scaling call. That needs a second large bitmap, and the averaging would depend on an interpolation mode rather than an exact box average. The other is having the colour functions return fractional iteration counts or do their own sub-sampling. That would touch all seven colour functions and change their contract, even though the problem belongs to how the renderers sample the plane. Keeping the change inside the two renderers also means the Mandelbrot, exponential, sinh and power maps all benefit without being touched.

The reused current_position array is now overwritten once per sample rather than once per pixel. A colour function still receives the same array on each call and must not hold on to it, so I adjust that comment to say "every sample".

The header comment currently says the renderers map each pixel centre and write the returned bytes straight into the buffer. That stops being true for samples above 1, so I reword it to describe the sub-cell grid and the per-pixel average, and to note that a single sample is written unchanged.

The saved file name is built from startx, starty, xoff, the constant and dimx. I leave that format alone so default renders keep their current names. The trade-off is that a supersampled save overwrites a plain one made with the same arguments in the same working directory.

Tests should pin three things. With the default, a rendered pixel still equals a direct Julia_Color call at the pixel centre, as the existing test already checks for the point -0.25, 0.25. With samples 2, each channel of a pixel should equal the truncated mean of four direct calls at the quarter-offset sub-cell centres, and alpha should stay 255. Passing 0 or a negative value should produce the same image as passing 1 rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Renders escape-time fractals into 32-bit bitmaps, either saved as a PNG or returned to the
- * caller. Both renderers map each pixel centre to a point in the complex plane and pass it to the
- * supplied colour function with the constant, the iteration cap and three channel modes. They
- * write the returned red, green, blue and alpha bytes straight into the locked pixel buffer. Each
+ * caller. Both renderers map each pixel centre, or with supersampling the centres of a grid of
+ * equal sub-cells inside the pixel, to a point in the complex plane and pass it to the supplied
+ * colour function with the constant, the iteration cap and three channel modes. They average the
+ * returned red, green, blue and alpha bytes per pixel and write them into the locked pixel
+ * buffer; with one sample the single result is written unchanged. Each
  * colour function iterates its own map until the value leaves an escape radius or the cap is
  * reached, then turns the iteration count into channel bytes with the same mode table.
  */
@@ -27,9 +29,10 @@
         /// <param name="dimx">resolution x</param>
         /// <param name="dimy">resolution y</param>
         /// <param name="xoff">camera x offset</param>
+        /// <param name="samples">sub-samples per pixel side, averaged per pixel; values below 1 count as 1</param>
         public static void Julia_to_File(int dimx, int dimy, double startx, double starty, double xoff, 
             double const_real, double const_imag, int max_iteration, int[] color_choice,
-            Func<double[], double[], int, int[], byte[]> colour_function)
+            Func<double[], double[], int, int[], byte[]> colour_function, int samples = 1)
         {
             #region set up
             // Bitmap(width, height) creates a 32bpp ARGB image, which the four-bytes-per-pixel
@@ -39,9 +42,16 @@
             // with xoff 4 gives yoff 2, and a square image gives yoff equal to xoff.
             double yoff = xoff / dimx * dimy; // aspect ratio
 
-            // Reused for every pixel, so a colour function receives the same array each call and
+            // A side of 3 evaluates 9 points per pixel, so render time grows with the square.
+            if (samples < 1)
+                samples = 1;
+
+            // Reused for every sample, so a colour function receives the same array each call and
             // must read it, not keep it.
             double[] current_position = new double[2];
+            // Per-channel totals over one pixel's samples, and the averaged bytes that get written.
+            int[] colour_sum = new int[4];
+            byte[] pixel_colour = new byte[4];
             double[] c = { const_real, const_imag };
 
             byte[] paint_colour;
@@ -67,23 +77,37 @@
                 {
                     //here we do our fractal stuff
 
-                    current_position[0] = startx + (2 * x - dimx + 1d) / dimx * xoff;
-                    // Maps pixel centres, not edges: with dimx 500 and xoff 4, x = 0 gives startx
-                    // - 3.992 and x = 499 gives startx + 3.992, a step of 0.016. Row 0 is the top,
-                    // so the imaginary part grows downward.
-                    current_position[1] = starty + (2 * y - dimy + 1d) / dimy * yoff;
-
-                    // The returned array must hold at least four bytes ordered red, green, blue,
-                    // alpha.
-                    paint_colour = colour_function(current_position,c, max_iteration, color_choice);
+                    // Averages a samples by samples grid of sub-cell centres; with samples 1 the
+                    // only sub-cell is the pixel itself and the position matches the plain mapping.
+                    Array.Clear(colour_sum, 0, colour_sum.Length);
+                    for (int sy = 0; sy < samples; sy++)
+                        for (int sx = 0; sx < samples; sx++)
+                        {
+                            current_position[0] = startx + (2 * x - dimx + (2 * sx + 1d) / samples) / dimx * xoff;
+                            // Maps pixel centres, not edges: with dimx 500 and xoff 4, x = 0 gives
+                            // startx - 3.992 and x = 499 gives startx + 3.992, a step of 0.016. With
+                            // samples 2, x = 0 gives startx - 3.996 and startx - 3.988. Row 0 is the
+                            // top, so the imaginary part grows downward.
+                            current_position[1] = starty + (2 * y - dimy + (2 * sy + 1d) / samples) / dimy * yoff;
+
+                            // The returned array must hold at least four bytes ordered red, green,
+                            // blue, alpha.
+                            paint_colour = colour_function(current_position,c, max_iteration, color_choice);
+                            for (int i = 0; i < 4; i++)
+                                colour_sum[i] += paint_colour[i];
+                        }
+                    // Integer division truncates like the byte casts in the colour functions, and
+                    // with one sample it hands back the returned byte unchanged.
+                    for (int i = 0; i < 4; i++)
+                        pixel_colour[i] = (byte)(colour_sum[i] / (samples * samples));
 
                     //Here is where you can implement your coloring:
-                    Marshal.WriteByte(data.Scan0, (data.Stride * y) + x * 4, paint_colour[2]);     //Blue
+                    Marshal.WriteByte(data.Scan0, (data.Stride * y) + x * 4, pixel_colour[2]);     //Blue
                     // A 32bpp ARGB pixel is stored blue, green, red, alpha in memory, so colour
                     // index 2 goes to byte offset 0 and index 0 to offset 2.
-                    Marshal.WriteByte(data.Scan0, (data.Stride * y) + x * 4 + 1, paint_colour[1]); //Green
-                    Marshal.WriteByte(data.Scan0, (data.Stride * y) + x * 4 + 2, paint_colour[0]); //Red
-                    Marshal.WriteByte(data.Scan0, (data.Stride * y) + x * 4 + 3, paint_colour[3]); //Alpha  
+                    Marshal.WriteByte(data.Scan0, (data.Stride * y) + x * 4 + 1, pixel_colour[1]); //Green
+                    Marshal.WriteByte(data.Scan0, (data.Stride * y) + x * 4 + 2, pixel_colour[0]); //Red
+                    Marshal.WriteByte(data.Scan0, (data.Stride * y) + x * 4 + 3, pixel_colour[3]); //Alpha  
                     //This is just simple Red, Green and Blue.
                 }
             #endregion
@@ -103,9 +127,10 @@
         /// <summary>
         /// Generate a Julia Set Fractal as a bitmap
         /// </summary>
+        /// <param name="samples">sub-samples per pixel side, averaged per pixel; values below 1 count as 1</param>
         public static Bitmap Julia_to_Picturebox(int dimx, int dimy, double startx, double starty, double xoff,
             double const_real, double const_imag, int max_iteration, int[] color_choice,
-            Func<double[], double[], int, int[], byte[]> colour_function)
+            Func<double[], double[], int, int[], byte[]> colour_function, int samples = 1)
         {
             #region set up
             // Setup and pixel loop match Julia_to_File; only the ending differs, returning the
@@ -113,7 +138,12 @@
             Bitmap bitmap = new Bitmap(dimx, dimy);
             double yoff = xoff / dimx * dimy; // aspect ratio
 
+            if (samples < 1)
+                samples = 1;
+
             double[] current_position = new double[2];
+            int[] colour_sum = new int[4];
+            byte[] pixel_colour = new byte[4];
             double[] c = { const_real, const_imag };
 
             byte[] paint_colour;
@@ -137,20 +167,29 @@
                 {
                     //here we do our fractal stuff
 
-                    current_position[0] = startx + (2 * x - dimx + 1d) / dimx * xoff;
-                    // Same mapping as the file renderer, so equal arguments cover the same region
-                    // of the plane in both outputs.
-                    current_position[1] = starty + (2 * y - dimy + 1d) / dimy * yoff;
-
-                    paint_colour = colour_function(current_position, c, max_iteration, color_choice);
+                    Array.Clear(colour_sum, 0, colour_sum.Length);
+                    for (int sy = 0; sy < samples; sy++)
+                        for (int sx = 0; sx < samples; sx++)
+                        {
+                            current_position[0] = startx + (2 * x - dimx + (2 * sx + 1d) / samples) / dimx * xoff;
+                            // Same mapping as the file renderer, so equal arguments cover the same
+                            // region of the plane in both outputs.
+                            current_position[1] = starty + (2 * y - dimy + (2 * sy + 1d) / samples) / dimy * yoff;
+
+                            paint_colour = colour_function(current_position, c, max_iteration, color_choice);
+                            for (int i = 0; i < 4; i++)
+                                colour_sum[i] += paint_colour[i];
+                        }
+                    for (int i = 0; i < 4; i++)
+                        pixel_colour[i] = (byte)(colour_sum[i] / (samples * samples));
 
                     //Here is where you can implement your coloring:
-                    Marshal.WriteByte(data.Scan0, (data.Stride * y) + x * 4, paint_colour[2]);     //Blue
-                    Marshal.WriteByte(data.Scan0, (data.Stride * y) + x * 4 + 1, paint_colour[1]); //Green
-                    Marshal.WriteByte(data.Scan0, (data.Stride * y) + x * 4 + 2, paint_colour[0]); //Red
-                    // Alpha comes from the colour function; all of them set it to 255, giving
-                    // opaque pixels.
-                    Marshal.WriteByte(data.Scan0, (data.Stride * y) + x * 4 + 3, paint_colour[3]); //Alpha  
+                    Marshal.WriteByte(data.Scan0, (data.Stride * y) + x * 4, pixel_colour[2]);     //Blue
+                    Marshal.WriteByte(data.Scan0, (data.Stride * y) + x * 4 + 1, pixel_colour[1]); //Green
+                    Marshal.WriteByte(data.Scan0, (data.Stride * y) + x * 4 + 2, pixel_colour[0]); //Red
+                    // Alpha is averaged over the samples; every colour function sets it to 255, so
+                    // the average stays 255, giving opaque pixels.
+                    Marshal.WriteByte(data.Scan0, (data.Stride * y) + x * 4 + 3, pixel_colour[3]); //Alpha  
                     //This is just simple Red, Green and Blue.
                 }
             #endregion
